A brick that has hit a character comes back from the pool broken. Its collider is still off, so the next throw passes through characters and ground and is never returned, and its physics body has been swapped for a default one. Endings also overlap: touching two ground colliders gives two stars and releases the sound twice, and a brick without a sound fails on landing. Every throw should start able to hit, keep the same body, including while it rests after a hit, and end once. Repeated damage calls, or ones after landing, should do nothing. Throw speed, the 3-second rest and scoring IDs stay.

The brick is a pooled object, so whatever one throw leaves behind is what the next throw starts with. OnEnable is the place that should undo the previous throw, but at its top it only resets isRetry. Anything else that an ending changes has to be undone somewhere, and for the collider and the rigidbody that does not happen properly. I want each throw to begin from a known condition and to finish through one route.

The collider is the worst case. STATETHREE sets gameObject.collider.enabled to false when a hit brick stops, which is right for the rest period because a resting brick should not hit anybody else. Nothing in OnEnable's reset, in STATEONE's setup or in ExitDestroy turns it on again. Unless some other script does so, which still has to be checked but seems unlikely, a brick can hit a character once in its lifetime.

The consequence goes further than a harmless throw. The brick is returned either by touching something tagged earth or by CauseDamage followed by ExitDestroy, and both depend on a contact. With the collider off there is no contact, so the brick keeps flying and falling, its sound is never released, and the pool loses it for good. Bricks parses a skill attribute for SkillName.Brick into times, so one cast probably throws several bricks and reuse is the normal situation.

The rigidbody has a quieter problem. Over destroys it, and after three seconds ExitDestroy adds a new one and then assigns r1 to the local variable t. That assignment copies nothing; it only points the local at another reference and drops it. The brick therefore goes back to the pool with Unity's default body, and any mass, drag or constraints configured on the prefab are gone. STATEONE repeats the same ineffective assignment when it finds no body.

I could copy the settings across by hand, but that means keeping a list of properties in step with the prefab, and it still tears down a component only to rebuild it. The reason for destroying it is evidently to keep the resting brick out of the simulation. Making the body kinematic does that while every other setting survives. So STATETHREE zeroes the velocity, turns gravity off and sets isKinematic, and STATEONE clears isKinematic before it sets the launch velocity.

The order in both places matters. Velocity has to be zeroed while the body is still dynamic, and the launch velocity has to be given after it is dynamic again, because a kinematic body does not travel by its velocity. I keep the fallback that adds a rigidbody when there is none, but store the result in r1 so the field really refers to the body in use. Outside this script the visible difference is that a resting brick still has a rigidbody; code that takes a missing one as a sign of a hit is improbable, but worth a search.

The sound is the other shared resource. Today the ground branch and CauseDamage each despawn sound.transform directly, and neither clears the field afterwards. A second ending would hand back an object that the pool may already have given to someone else, and Over would even detach it from its new owner. A single release step that detaches the sound, despawns it and then clears the reference makes a repeat harmless, and gives the ground hit the same detaching that only a character hit has now.

That step also has to accept having no sound. OnEnable plays one only when countTurn is above 0, so on the very first enable the field is empty. If that first activation is a real throw, the ground branch fails on sound.transform before it reaches the star or the despawn, and the brick stays in the scene. I leave the rule about the first enable alone, since it probably exists to keep pool preloading silent, and simply let a silent brick land normally.

Take a brick on its second enable that strikes a character. Under the present lines the collider becomes false, the body is destroyed, and three seconds later a default body with mass 1 appears before the despawn. On the third enable it launches at (12, 1.5) with the collider still false and touches nothing. Under the new lines the same hit leaves the original body kinematic; the third enable sets the collider to true, isKinematic goes to false, and the brick flies at (12, 1.5) able to hit.

Now take a landing that enters two ground colliders. At present the sound is despawned twice and two WhiteStar objects are created, because isRetry guards only the despawn of the brick itself. With the whole ground branch behind isRetry, the first contact creates one star and returns the sound and the brick, and the second finds isRetry true and does nothing. The star is still created before the brick goes back, so it takes its position from where the brick landed.

CauseDamage needs its own protection. A second call during the rest currently releases the sound again and starts another ExitDestroy. A call after landing is worse: the activeSelf check stops the coroutine, but Over has already destroyed the body and switched off the collider of a brick sitting in the pool. isRetry covers the landed case but cannot cover the resting one, since the brick has not been returned yet. A separate isHit flag, reset on each enable, records that the hit has been handled.

I considered setting isRetry at the moment of the hit and having no second flag. That would make the delayed return refuse to run, because it relies on isRetry still being false. The two facts really are different: the throw has hit something, and the brick has been given back. It also leaves today's result intact if a ground contact arrives in the same physics step as the hit: the brick is returned at once, and deactivating it ends the pending wait.

Putting the collider reset in OnEnable rather than just before the delayed despawn is deliberate. A brick can be returned by the ground branch after a hit, or be deactivated by something outside this script, and then code in ExitDestroy never gets to run. OnEnable runs for every throw whatever ended the last one. For a brick that has never hit anyone the assignment changes nothing, provided the prefab's collider is enabled, which it must be for throws to work at all.

A test should throw one brick instance repeatedly. After a hit and the three-second return, the next enable should show the collider on, isKinematic false, the same Rigidbody reference and a custom mass unchanged. Entering two earth colliders should give one star and one release each of sound and brick. Calling CauseDamage twice should return the brick once, calling it after landing should leave the collider alone, and a brick on its first enable should land without an exception.

@@ -20,10 +20,15 @@
 	const int STATE_3 = 3;
 	//当前状态为state
 	int state;
-	//判定是否进入过战斗，避免出现多次生成砖头
+	//命中角色后砖头停留的时间（秒），之后回收
+	const float HIT_REST_TIME = 3f;
+	//本次飞行的砖头是否已经回收，避免重复回收
 	bool isRetry;
+	//本次飞行是否已经处理过命中，避免重复处理
+	bool isHit;
+	//砖头一直使用同一个刚体，停下时只设为运动学状态，不销毁
 	Rigidbody r1;
-	// 砖头音效
+	// 砖头音效，没有播放或已经归还时为空
 	GameObject sound;
 
 	int countTurn;
@@ -41,6 +46,10 @@
 	// 功能相当于Awake，激活时初始化砖头成不同的初始状态
 	void OnEnable () {
 		isRetry = false;
+		isHit = false;
+		// STATETHREE turns the collider off after a hit, so every throw has to turn it on again,
+		// whichever way the previous throw ended.
+		gameObject.collider.enabled = true;
 		// The sound plays only from the second enable on, because countTurn counts enables and is
 		// reset to 0 only in Awake.
 		if(countTurn > 0 )
@@ -75,12 +84,33 @@
 	// 回收砖头方法
 	void Over () {	
 		//特殊特效处理
-		sound.transform.parent = null;
-		// Destroy takes effect at the end of the frame, so STATETHREE below can still stop the
-		// rigidbody being removed.
-		Destroy (this.gameObject.rigidbody);
+		ReleaseSound ();
+		// The rigidbody is kept for the next throw; STATETHREE only takes it out of the simulation.
 		transform.eulerAngles = new Vector3(0,180f,60);
 		SetDartState (STATE_3);
+	}
+
+	// 归还音效，每次播放只归还一次
+	void ReleaseSound () {
+		// The first enable plays no sound, so there may be nothing to give back.
+		if (sound == null) {
+			return;
+		}
+		// 先脱离砖头，避免音效跟着砖头一起被关闭
+		sound.transform.parent = null;
+		AssembleModel.Instance.Despawn(sound.transform,"prefabs");
+		// The pool may hand this object to someone else, so the reference must not be used again.
+		sound = null;
+	}
+
+	// 归还砖头，落地和命中后的停留都从这里结束，每次飞行只归还一次
+	void Recycle () {
+		if (isRetry) {
+			return;
+		}
+		isRetry = true;
+		ReleaseSound ();
+		AssembleModel.Instance.Despawn(this.transform,"prefabs");
 	}
 
 	//从飞出抛物线转变为掉入土里抛物线
@@ -93,12 +123,14 @@
 	
 	//状态一：掉入土里的抛物线效果，并挂载刚体
 	void STATEONE () {
-		if (!this.gameObject.GetComponent<Rigidbody> ()) {
-			Rigidbody t = this.gameObject.AddComponent<Rigidbody>();//添加刚体
-			t = r1;
-		}
+		// 砖头没有刚体时才添加
+		if (r1 == null) {
+			r1 = this.gameObject.AddComponent<Rigidbody>();
+		}
+		// 上次命中后刚体是运动学状态，必须先恢复，速度才会生效
+		r1.isKinematic = false;
 		// 设定刚体朝右上方飞
-		rigidbody.velocity = new Vector3 (12f, 1.5f, 0);
+		r1.velocity = new Vector3 (12f, 1.5f, 0);
 		//飞行初始位置调整
 		transform.position += new Vector3 (-0.2f,0.5f,0);
 		// 碰撞体不受重力影响
@@ -114,12 +146,14 @@
 	//状态三：砖头掉落后效果
 	void STATETHREE () {
 		StopCoroutine ("StateChange");
+		// 关闭碰撞体，下次激活时在OnEnable中重新打开
+		gameObject.collider.enabled = false;
+		// 停止移动，速度要在切换为运动学状态之前清零
+		r1.velocity = new Vector3 (0, 0, 0);
 		// 碰撞体不受到地心引力
-		rigidbody.useGravity = false;
-		// 关闭碰撞体
-		gameObject.collider.enabled = false;
-		// 停止移动
-		rigidbody.velocity = new Vector3 (0, 0, 0);
+		r1.useGravity = false;
+		// 停留期间不参与物理模拟，刚体的其他设置保持不变
+		r1.isKinematic = true;
 	}
 
 	//设置砖头执行的三个状态函数，用于设置动画	
@@ -145,13 +179,10 @@
 	void OnTriggerEnter (Collider collider) {
 		//检测碰撞状态
 		if (collider.gameObject.CompareTag ("earth")) {
-			AssembleModel.Instance.Despawn(sound.transform,"prefabs");
-			Instantiate(PrefabNeeds.prefab["WhiteStar"],transform.position,Quaternion.identity);
-			// isRetry is reset on each enable and lets only one of the ground hit and ExitDestroy
-			// despawn the brick.
+			// Several ground colliders can be entered at once; only the first one lands the brick.
 			if(!isRetry){
-				isRetry = true;
-				AssembleModel.Instance.Despawn(this.transform,"prefabs");
+				Instantiate(PrefabNeeds.prefab["WhiteStar"],transform.position,Quaternion.identity);
+				Recycle ();
 			}
 		}
 		if(collider.gameObject.CompareTag("character") && collider.transform != conjure && conjure != null)
@@ -162,20 +193,20 @@
 
 	//覆盖父类的CauseDamage，用于回收砖头
 	public override void CauseDamage () {
+			// 已经回收或已经处理过命中的砖头不再处理
+			if (isRetry || isHit) {
+				return;
+			}
+			isHit = true;
 			Over ();
-			AssembleModel.Instance.Despawn(sound.transform,"prefabs");
 			if(gameObject.activeSelf){
 				StartCoroutine ("ExitDestroy");
 			}
 	}
 
+	// 命中后停留一段时间再回收
 	IEnumerator ExitDestroy () {
-		yield return new WaitForSeconds (3f);
-		if(!isRetry){
-			isRetry = true;
-			Rigidbody t = this.gameObject.AddComponent<Rigidbody>();//重置刚体
-			t = r1;
-			AssembleModel.Instance.Despawn(this.transform,"prefabs");
-		}
+		yield return new WaitForSeconds (HIT_REST_TIME);
+		Recycle ();
 	}
 }
